A settings panel can register a step for the back button, but it can never take one back. When a step ends some other way, for example because a sub-page closes itself after saving, its back action stays pending: the button remains visible and the next click runs an action for something already gone.

Panels should be able to withdraw one pending back action, wherever it sits in the order, or all of them at once, without running anything. Withdrawing one should report whether it was still pending. The button must hide as soon as nothing remains. Existing registration and click order stay as they are.

The back navigation rests on `BackButtonActions`, a `Stack<Action>`. `AddBackButtonAction` pushes onto it and shows `btnBack` if there is one. `OnBackClicked` pops the top entry, invokes it, and then sets the button's visibility from the remaining count. The field is private, so a subclass has exactly one way to influence it from code, which is to push. The only way an entry leaves is by a click that also runs it.

That is fine as long as every step ends through the back button. It stops being fine when a step can end by itself. The panel has no means to say that the entry it pushed is obsolete, so the stack and the screen drift apart. The visible symptoms are a back button that stays up with nothing sensible behind it, and a click that the user experiences as doing nothing or as doing something twice.

Take two pushes, first `closeList` and then `closeDetail`, and let the detail page close on its own after a save. Today the count is still 2. The next click runs `closeDetail` on a page that is already closed, the count drops to 1, the button stays, and only the second click runs `closeList`. With withdrawal, the panel takes `closeDetail` out when it closes the page. The count is 1 at once, the next click runs `closeList`, the count becomes 0 and the button hides.

The entry to withdraw need not be the newest. With pushes A, B and C, a panel may learn that B no longer applies while C is still open. A stack only gives access to its top, so I would have to pop down to B and push the rest back. A `List<Action>` with the newest entry at the end expresses the same order and allows `RemoveAt` at any index. After B goes, clicks run C and then A. The field is private, so swapping the collection type is an internal matter, and the comment on it has to say which end is the newest.

I considered having `AddBackButtonAction` return a handle that withdraws its own entry when disposed. It would avoid any question of delegate identity, but it changes the signature of a public method that returns void today, and it makes every panel store one more object. Matching on the delegate keeps the existing method exactly as it is and reads naturally next to it, so I prefer `RemoveBackButtonAction(Action action)`, plus `ClearBackButtonActions()` for the case where a panel drops its whole navigation.

Delegate identity does need a word in the documentation. The messages settings panel passes a lambda directly to `AddBackButtonAction`. That call still compiles and behaves as before, but writing an identical lambda a second time does not generally give an equal delegate. Whoever wants to withdraw an entry has to keep the delegate that was pushed, or push a method of the panel, since two delegates for the same method on the same object compare equal. The parameter comment states that it must be the same delegate.

The same action can be pushed twice, and then it matters which entry goes. I search with `LastIndexOf`, so the most recent push is the one withdrawn, which fits the newest-first order of the clicks. Pushing A, B, A and withdrawing A leaves A, B, so the next click runs B. If the action is not found, nothing changes and the result is false. That result is useful because a panel can tell whether its step was still open or had already been handled by a click.

The order inside `OnBackClicked` has to survive the change of collection. `Pop().Invoke()` takes the entry off first and only then runs it, so an action that pushes a new step does so onto a collection that no longer holds itself. I keep that by reading the last entry, removing it, and invoking it afterwards. It matters even more now, because a running action may also withdraw or clear others. If it clears everything, the count is 0 afterwards and the button hides. If it tries to withdraw itself after a single push, it gets false, since it is already out.

Visibility is currently set from the same expression in three places, and two more would need it now. I gather it in one private helper, `RefreshBackButton`, which checks `btnBack` for null and then applies `BackButtonActions.Count > 0`. Panels without a back button can therefore withdraw and clear safely too. The one side effect I see is that if an action destroys the button immediately while it runs, the click handler now skips the visibility update instead of touching a destroyed object, which I consider harmless.

Timing around `Awake` is worth keeping in mind. Actions may be pushed before it, and its comment says the button starts hidden unless that happened. If the only early action is also withdrawn before `Awake`, the count there is 0 and the button starts hidden, which is right. The header comment describes how subclasses use the class, so it should mention withdrawal as well.

Tests should pin down the click order for two plain pushes and the hiding after the second click, as a guard on existing behaviour. For the new part, I would check withdrawing the newest, a middle and the only entry, each time asserting that the withdrawn action never runs and that the button's active state matches what remains. Further cases are a duplicate push, an unknown action returning false, clearing from inside a running action, and a panel with no `btnBack` assigned.

@@ -2,7 +2,9 @@
  * Base for settings panels: it keeps a stack of back-navigation callbacks tied to an optional back
  * button, and lets a parent view block input. Subclasses push actions with AddBackButtonAction.
  * Each back click pops and runs the most recent action, and the button stays visible only while
- * actions remain. SetInteraction has no effect until Setup has been given a parent view.
+ * actions remain. A step that ended without the back button is withdrawn, without running it, by
+ * RemoveBackButtonAction; ClearBackButtonActions withdraws all of them. SetInteraction has no
+ * effect until Setup has been given a parent view.
  */
 #region
 
@@ -22,9 +24,10 @@
         #region Var's
 
         /// <summary>
-        /// The stack is last in, first out: the action pushed most recently runs first on back.
+        /// Pending back actions, oldest first: the last entry was pushed most recently and runs first
+        /// on back. This is a list because an entry can be withdrawn from any position.
         /// </summary>
-        private Stack<Action> BackButtonActions = new Stack<Action>();
+        private List<Action> BackButtonActions = new List<Action>();
         protected InlineLoader LoaderPrefab => loaderPrefab;
         private SimpleView parentView;
 
@@ -45,7 +48,7 @@
             {
                 btnBack.onClick.AddListener(OnBackClicked);
                 // The button starts hidden unless actions were pushed before wake.
-                btnBack.gameObject.SetActive(BackButtonActions.Count > 0);
+                RefreshBackButton();
             }
         }
 
@@ -53,21 +56,49 @@
         {
             if (btnBack != null && BackButtonActions.Count > 0)
             {
-                BackButtonActions.Pop().Invoke();
-                // Visibility is checked again after each pop, so with two pushed actions the
+                // The action leaves the list before it runs, so it can push or withdraw others.
+                int last = BackButtonActions.Count - 1;
+                Action action = BackButtonActions[last];
+                BackButtonActions.RemoveAt(last);
+                action.Invoke();
+                // Visibility is checked again after each action, so with two pushed actions the
                 // button hides after the second click.
-                btnBack.gameObject.SetActive(BackButtonActions.Count > 0);
+                RefreshBackButton();
             }
         }
 
         public void AddBackButtonAction(Action action)
         {
-            BackButtonActions.Push(action);
+            BackButtonActions.Add(action);
+            RefreshBackButton();
+        }
 
-            if (btnBack != null)
+        /// <summary>
+        /// Withdraws a pending action without running it. If it was pushed more than once, only the
+        /// most recent push is withdrawn.
+        /// </summary>
+        /// <param name="action">The same delegate that was given to AddBackButtonAction.</param>
+        /// <returns>True if the action was still pending, otherwise false.</returns>
+        public bool RemoveBackButtonAction(Action action)
+        {
+            int index = BackButtonActions.LastIndexOf(action);
+            if (index < 0)
             {
-                btnBack.gameObject.SetActive(BackButtonActions.Count > 0);
+                return false;
             }
+
+            BackButtonActions.RemoveAt(index);
+            RefreshBackButton();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws all pending actions without running them, which also hides the back button.
+        /// </summary>
+        public void ClearBackButtonActions()
+        {
+            BackButtonActions.Clear();
+            RefreshBackButton();
         }
 
         public void Setup(SimpleView parentView)
@@ -78,6 +109,15 @@
         #endregion
 
         #region Methods
+
+        private void RefreshBackButton()
+        {
+            // The back button is optional, so panels without one only keep the list.
+            if (btnBack != null)
+            {
+                btnBack.gameObject.SetActive(BackButtonActions.Count > 0);
+            }
+        }
 
         public void Show()
         {
